When the win or no-win sequence of the tap game characters goes wrong, nothing tells us. Both sequences return a task, and a caller that does not await it never learns that a post failed or that the left character's post never finished. The characters then simply never reach idle, with no trace of why.

Please make each run of either sequence leave diagnostic output: when it starts, when it finishes and how long it took, and the full error if it fails. The order of the animation events and what callers receive from the returned task must stay the same.

StartGirlsWinAnimation and StartGirlsNoWinAnimation have the same shape. Each shows the group, posts the outcome to the right character, awaits the matching post on _girlLeft and then calls StartIdleAnim. Both are async methods, so any exception thrown in them, even by GirlsAnimation_Show before the first await, is stored in the returned task instead of being thrown at the call site. SilverLionTapsGameTransitionPresenter calls both methods as plain statements without awaiting them, so a stored exception there is most likely never observed.

There are two ways to end up with characters that never switch to idle. Either something in the sequence throws, or PostStateMachineEventAsync returns a task that never completes. On screen they probably look alike, and today neither writes anything. The diagnostics therefore have to separate them, which means a line at the start as well as lines at the end and on failure. A start line that no later line follows points to a post that is still pending.

I could wrap each method body in its own try/catch, but that would duplicate the trace texts and the timing code, and the two sequences differ only in the left event name and the right character's call. I prefer one private method, PlayOutcomeSequence, which takes the left event name and an Action for the right outcome. Passing GirlRight_RightGirlWin or GirlRight_RightGirlNoWin as the Action keeps the very calls that the sequences make now. The comment explaining why idle comes after the await moves along with the code it describes.

For output I use System.Diagnostics.Trace, because it is part of the standard library and I see no logger in these lines that I could rely on. It needs no new constructor parameter, so the way the view is created does not change. Where the text ends up depends on the trace listeners of the application, and the calls only take effect in builds that define TRACE; that setting still has to be checked for release builds.

Suppose the awaited left_girl_win post fails with an InvalidOperationException. Under the present code the group is shown, the right outcome is posted, idle is skipped and the exception sits silently in the task. Under the new code the same steps happen, but the output contains "Tap game girls sequence 'left_girl_win' started." followed by an error line with the elapsed milliseconds and the full exception text. If the left_girl_no_win post instead completes normally and the whole run takes 1800 ms, the present code writes nothing, while the new code writes the start line and then "Tap game girls sequence 'left_girl_no_win' finished after 1800 ms."

The catch block uses a bare throw, so a caller that does await still receives the same exception, and a cancelled await still leaves the task cancelled. Such a cancellation is also traced as an error, which I accept because idle is skipped in that case too, and the exception type in the text shows what happened. The public methods no longer need async themselves, since they can return the task of PlayOutcomeSequence directly. Their names and return type stay as they are, and exceptions still arrive through the task because PlayOutcomeSequence is async.

The finish line is written only after StartIdleAnim has returned, so it confirms that the idle posts were issued and not merely that the await ended. If two runs overlap, their lines interleave. The event name separates a win run from a no-win run, but two overlapping runs of the same outcome cannot be told apart. The header comment says that every other method posts one event, so it has to be narrowed to public methods, and it should mention the tracing as well.

A test should attach a trace listener and pin down three cases for both outcomes. A completed left post gives a start and a finish line, with idle posted after the await. A failing left post gives a start and an error line, posts no idle and leaves the original exception in the task. A left post that stays pending gives only the start line.

@@ -3,11 +3,13 @@
  * nodes: a shared group animation and one node per character. Each of the two public sequences
  * first shows the group and posts the outcome event to the right character without waiting. It
  * then awaits the left character's matching outcome post and finally switches both characters to
- * their repeating idle. Every other method posts one fixed event name to one node, so callers can
- * also drive each state directly.
+ * their repeating idle. Every other public method posts one fixed event name to one node, so
+ * callers can also drive each state directly. Both sequences trace their start, end and failures.
  */
 namespace BRITEVEX.SilverLion.View.AdditionalResources
 {
+	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using Monosyne.Content;
 	using Monosyne.Scene.V3;
@@ -25,14 +27,9 @@
 		/// The returned task finishes only after the awaited post on the left node and the idle
 		/// switch, so callers awaiting it know the full sequence has been issued.
 		/// </summary>
-		public async Task StartGirlsWinAnimation()
-		{
-			GirlsAnimation_Show();
-			GirlRight_RightGirlWin();
-			await _girlLeft.PostStateMachineEventAsync("left_girl_win");
-			// Idle is posted after the await so the outcome event is not replaced by idle before
-			// the awaited left-node post has finished.
-			StartIdleAnim();
+		public Task StartGirlsWinAnimation()
+		{
+			return PlayOutcomeSequence("left_girl_win", GirlRight_RightGirlWin);
 		}
 
 
@@ -40,12 +37,9 @@
 		/// Uses the same order as the win sequence, with the no-win event names in place of the win
 		/// ones.
 		/// </summary>
-		public async Task StartGirlsNoWinAnimation()
-		{
-			GirlsAnimation_Show();
-			GirlRight_RightGirlNoWin();
-			await _girlLeft.PostStateMachineEventAsync("left_girl_no_win");
-			StartIdleAnim();
+		public Task StartGirlsNoWinAnimation()
+		{
+			return PlayOutcomeSequence("left_girl_no_win", GirlRight_RightGirlNoWin);
 		}
 
 
@@ -59,6 +53,35 @@
 			GirlRight_RightGirlIdleRepeat();
 		}
 		
+
+		/// <summary>
+		/// Runs one outcome sequence and traces it, because a caller may drop the returned task.
+		/// A start line without a later line for the same event means the left post is still pending.
+		/// </summary>
+		private async Task PlayOutcomeSequence(string leftEvent, Action postRightOutcome)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("Tap game girls sequence '{0}' started.", leftEvent);
+			try
+			{
+				GirlsAnimation_Show();
+				postRightOutcome();
+				await _girlLeft.PostStateMachineEventAsync(leftEvent);
+				// Idle is posted after the await so the outcome event is not replaced by idle before
+				// the awaited left-node post has finished.
+				StartIdleAnim();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Tap game girls sequence '{0}' failed after {1} ms: {2}",
+					leftEvent, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			Trace.TraceInformation("Tap game girls sequence '{0}' finished after {1} ms.",
+				leftEvent, stopwatch.ElapsedMilliseconds);
+		}
+
+
 		#region GirlsAnimation
 
 		/// <summary>
